A plug-in that wants the user to pick from a plain list of names in the multiple selection dialog has to write its own item class, its own provider and its own selection configuration first, although none of them holds anything particular to that plug-in. The values that say how many items may be selected are not explained either. Callers should be able to offer names, state the usual selection rules and get the chosen names back without writing such classes. Repeated names should be offered once, and a required count below one refused. Existing implementers and callers must keep working unchanged.

The multiple selection dialog is described here only by contracts. The provider hands over a collection of IMultipleSelectionItem, an item is nothing but a Name, and an ISelectionConfiguration says how many items the user may take. Nothing beside these interfaces implements them for a caller, so anyone who wants to show a handful of strings has to supply three small classes before the first call to Initialize.

That cost is real in this program. One plug-in keeps an internal item class, a provider of its own and a private configuration class for single selection. Some of these probably carry more than a name and are right to exist. The gap is the plain case, where the items really are strings and the rule is one of a few usual ones.

The second weakness is the SelectionCardinality enum. Its members exactly, atLeast1, atLeast and MaxOne stand bare, and a reader has to guess which of them depends on a number. Whoever implements ISelectionConfiguration must fill in several properties that have to agree with each other, and nothing stops a caller from combining a cardinality with a count that contradicts it. I want the meaning written at the members, and I want the usual combinations built in one place.

I consider adding convenience members to the existing interfaces and reject it. Every new member on IMultipleSelectionDialog3 or on IMultipleSelectionProvider would break the classes that implement them in other plug-ins. A fourth dialog interface would be compatible, but the dialog itself would have to implement it before anyone gained anything. Public classes next to the contracts, plus one extension method over what IMultipleSelectionDialog3 already promises, work with the dialog as it stands.

The item class, NamedSelectionItem, takes a string and returns it as Name. It refuses null in its constructor, because a null name is a mistake of the caller and is far easier to find there than later inside a dialog that tries to display it. An empty string is let through; it is odd to look at, but it is a valid name as far as the contract says, and I do not want to invent a rule.

NameListSelectionProvider turns a sequence of names into such items and keeps their order. It drops repeats, and the reason lies in the contract: Initialize receives the already selected items as a string array, so two items with the same name cannot be told apart when a selection is restored. I compare ordinally, so Pump and pump remain two entries, which is the cautious choice when I do not know what the names refer to. The sequence is read once, in the constructor, so a lazily built one is not run again on each request.

GetSelectableItems returns a fresh list each time instead of the inner one. The return type is ICollection, which allows a receiver to add or remove entries. A read-only wrapper would throw if the receiver did so, and handing out the inner list would let one use of the provider spoil the next. Copying a short list of names costs next to nothing.

For the rules I choose a sealed class with a private constructor and three named ways in: Exactly, AtLeast and AtMostOne. A public constructor with all four values would merely move the present problem, since a caller could still ask for at most one item with a count of five. The named methods fix the values that follow from the rule and leave open only what is truly a choice, namely the number and, for AtLeast, whether all items may be chosen as a whole. AtMostOne is the only one that allows an empty selection.

Some inputs show the effect. Today the names Alarm1, Alarm2, Alarm1 can reach the dialog only through a provider the caller writes, and whether the repeat appears twice depends on that code. With NameListSelectionProvider the same three strings give two items, Alarm1 and then Alarm2. AtLeast(1, true) gives the cardinality atLeast1 with Count 1, AllowAll true and AllowEmptySelection false, while AtLeast(3, false) gives atLeast with Count 3. I map one to atLeast1 because the enum has a member of its own for it, and the dialog may well treat that member separately.

A count below one makes no sense for any of the three rules, so the private constructor throws an ArgumentOutOfRangeException. Exactly(0) therefore fails where it is written instead of opening a dialog whose condition is met only by choosing nothing. A count larger than the number of offered items is another matter: the configuration does not know the items, so this stays the caller's responsibility, as it is for any configuration written by hand.

The way back is GetSelectedNames on IMultipleSelectionDialog3. It walks GetSelectedItems and returns a string array, which is precisely the type the dialog takes for the already selected names, so a caller can keep the result and pass it in again next time. What the dialog returns from GetSelectedItems when the user takes all items as a whole still has to be checked; callers that permit this should look at AllSelected as well, and the comment on the method says so. I do not fold that case into the result, since an array of names cannot express it.

Compatibility is simple to judge. The enum members keep their names and their order, so their numeric values stay 0 to 3. No interface gains or loses a member, and the method for the names has a name of its own that does not compete with any Initialize overload. The introductory comment speaks only of contracts, which would no longer be the whole truth, so it gets a sentence about the ready-made pieces. No new using directive is needed, because HashSet and StringComparer live in namespaces the code already imports.

Tests should pin down the provider first: order kept, a repeated name offered once, names differing only in case both offered, and a null name refused. A second call to GetSelectableItems after the first result has been cleared must still return every item. For the configurations I would check all four properties for each rule, the switch between atLeast1 and atLeast at one and two, and the refusal of zero. GetSelectedNames needs only a small fake of IMultipleSelectionDialog3 that returns two items, plus the empty case, which must give an empty array.

@@ -12,6 +12,7 @@
 	// The contracts of the object commands that other plug-ins call (export and import services,
 	// the add-object dialog, the multiple selection dialog), declared by no part: written from
 	// their callers here and in the plug-ins that use them (572, 625, 663).
+	// Beside them, ready-made items, provider and configurations for callers of the multiple selection dialog.
 
 	/// <summary>How the export and import services deal with errors; flags.</summary>
 	[Flags]
@@ -93,21 +94,64 @@
 		string Name { get; }
 	}
 
+	/// <summary>An item that is nothing but a name.</summary>
+	public sealed class NamedSelectionItem : IMultipleSelectionItem
+	{
+		public NamedSelectionItem(string stName)
+		{
+			if (stName == null)
+			{
+				throw new ArgumentNullException("stName");
+			}
+			Name = stName;
+		}
+
+		public string Name { get; private set; }
+	}
+
 	/// <summary>The items the multiple selection dialog offers.</summary>
 	public interface IMultipleSelectionProvider
 	{
 		ICollection<IMultipleSelectionItem> GetSelectableItems();
 	}
 
+	/// <summary>Offers names in the order given; a repeated name once, as the dialog knows the selected items by name.</summary>
+	public sealed class NameListSelectionProvider : IMultipleSelectionProvider
+	{
+		private readonly List<IMultipleSelectionItem> _items = new List<IMultipleSelectionItem>();
+
+		public NameListSelectionProvider(IEnumerable<string> names)
+		{
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string stName in names)
+			{
+				if (seenNames.Add(stName))
+				{
+					_items.Add(new NamedSelectionItem(stName));
+				}
+			}
+		}
+
+		public ICollection<IMultipleSelectionItem> GetSelectableItems()
+		{
+			return new List<IMultipleSelectionItem>(_items);
+		}
+	}
+
 	/// <summary>How many items the user may or must select.</summary>
 	public enum SelectionCardinality
 	{
+		/// <summary>As many as the configuration's Count, no more and no fewer.</summary>
 		exactly,
+		/// <summary>One or more.</summary>
 		atLeast1,
+		/// <summary>As many as the configuration's Count, or more.</summary>
 		atLeast,
+		/// <summary>Not more than one.</summary>
 		MaxOne
 	}
 
+	/// <summary>The rule for a selection; FixedSelectionConfiguration has the usual ones.</summary>
 	public interface ISelectionConfiguration
 	{
 		SelectionCardinality SelectionCardinality { get; }
@@ -117,6 +161,48 @@
 		bool AllowAll { get; }
 
 		bool AllowEmptySelection { get; }
+	}
+
+	/// <summary>The usual rules for a selection, ready-made.</summary>
+	public sealed class FixedSelectionConfiguration : ISelectionConfiguration
+	{
+		private FixedSelectionConfiguration(SelectionCardinality cardinality, int nCount, bool bAllowAll, bool bAllowEmptySelection)
+		{
+			if (nCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("nCount");
+			}
+			SelectionCardinality = cardinality;
+			Count = nCount;
+			AllowAll = bAllowAll;
+			AllowEmptySelection = bAllowEmptySelection;
+		}
+
+		public SelectionCardinality SelectionCardinality { get; private set; }
+
+		public int Count { get; private set; }
+
+		public bool AllowAll { get; private set; }
+
+		public bool AllowEmptySelection { get; private set; }
+
+		/// <summary>The user must select nCount items.</summary>
+		public static FixedSelectionConfiguration Exactly(int nCount)
+		{
+			return new FixedSelectionConfiguration(SelectionCardinality.exactly, nCount, false, false);
+		}
+
+		/// <summary>The user must select nCount items or more; bAllowAll: or all of them as a whole.</summary>
+		public static FixedSelectionConfiguration AtLeast(int nCount, bool bAllowAll)
+		{
+			return new FixedSelectionConfiguration(nCount == 1 ? SelectionCardinality.atLeast1 : SelectionCardinality.atLeast, nCount, bAllowAll, false);
+		}
+
+		/// <summary>The user may select one item or none.</summary>
+		public static FixedSelectionConfiguration AtMostOne()
+		{
+			return new FixedSelectionConfiguration(SelectionCardinality.MaxOne, 1, false, true);
+		}
 	}
 
 	/// <summary>A dialog to select several items of a list.</summary>
@@ -142,4 +228,18 @@
 
 		ICollection<IMultipleSelectionItem> GetSelectedItems();
 	}
+
+	public static class MultipleSelectionDialogExtensions
+	{
+		/// <summary>The names of the selected items, fit to be passed as already selected next time; see AllSelected too where all may be chosen.</summary>
+		public static string[] GetSelectedNames(this IMultipleSelectionDialog3 dialog)
+		{
+			List<string> names = new List<string>();
+			foreach (IMultipleSelectionItem item in dialog.GetSelectedItems())
+			{
+				names.Add(item.Name);
+			}
+			return names.ToArray();
+		}
+	}
 }
